Today the features of contractors can only be fetched one contractor at a time, so filling a list of contractors costs one database query for each of them. That gets slow for long lists, because the round trips add up.

Add a way on the contractor features manager to load the links for many contractors in a few queries, however long the list is. Each link must point back to the contractor object the caller gave. A contractor given twice should have its links returned once. Success and failure should be reported as they are today, with no partial results. Single-contractor loading must keep working unchanged.

The present query in PobierzCechy ends in WHERE Podmioty_Id = @id, and its parameter array holds exactly one SqlParameter, whose value is the Id of the one contractor passed in. That is right for a single card, but anyone with a list has to call the method in a loop. The number of round trips to the server then equals the number of contractors, even though every query reads the same two columns from the same CechaPodmiot table and differs only in the id.

The table itself does not force this. The select already returns Podmioty_Id as ck_IdKhnt, so every row says which contractor it belongs to. With one contractor in play that column is not needed to pick the owner, but with many it is exactly what lets me hand each row back to the right object. So I can ask for a set of ids and sort the rows out in memory, with no change to the selected columns or to how a row becomes a Cecha_KontrahentNX.

I want the column list and table name to exist once, since EncjaZRow probably depends on those two aliases and two copies could drift apart. I move the select text up to and including WHERE Podmioty_Id into a constant, and each method appends its own condition. For PobierzCechy that is "= @id", so the text sent to the server is the same as before and its parameter line stays as it is. I considered making the single case call the new method with an array of one, but that would route a simple, working path through grouping and splitting it has no use for.

The new method is PobierzCechyWielu, with the same out parameters in the same order and an array of contractors at the end. I prefer a separate name to an overload of PobierzCechy, because a call passing a bare null would become ambiguous between the two. It lives on the class. ICechy_KontrahentaMgr is declared elsewhere and probably has to gain the method before code holding only the interface can use it; that can follow separately. BazaSubiektaNX builds this manager by passing itself to the constructor, and that keeps compiling because the constructor is not touched.

Splitting is necessary rather than cosmetic. SQL Server allows at most 2100 parameters in one request, so a single IN list with a parameter per contractor would work in small trials and fail on a large customer base. I set the part size at 2000, which leaves some room below the limit. Writing the numbers straight into the SQL text would avoid the parameter limit, but this class already passes ids as parameters and very long literal lists bring their own trouble in the server, so I stay with parameters.

Take two contractors with ids 7 and 9. Today that means two calls, each running WHERE Podmioty_Id = @id, first with 7 and then with 9. With the new method it is one query ending in WHERE Podmioty_Id IN (@id0, @id1), and a row with ck_IdKhnt 9 gets the second object as its Kontrahent. For 4500 different contractors the loop costs 4500 queries, while the new method runs three, carrying 2000, 2000 and 500 parameters.

Repeated contractors need a decision. I group the input by Id and keep the first object for each, so an input of 7 and 7 sends one parameter and returns each link once, tied to the first object. Returning links twice would surprise anyone counting them. The key goes through Convert.ToInt32 on both sides, the entity Id and the column value, so the lookup does not depend on the boxed types matching. This assumes the ids are whole numbers within int range, which is probably so but worth checking against IEncja.

Failure follows the contract in the file header: false, a null array and a message in err. I set the array to null at the start and fill it only after the last part has been read, so a null table or an exception in the second part cannot leave the caller with half the links. A null array or a null element throws inside the try and is reported the same way. An empty array runs no query and returns true with an empty result. I make no promise about the order of links across contractors; callers should group by Kontrahent.

Tests should pin down that rows for two contractors land on the right objects, that a repeated id yields its links once, and that an empty input succeeds without touching the database. The boundary matters most: 2000 ids must give one query and 2001 must give two, with the last id present in the second. A null table on the second part must give false and a null array. For PobierzCechy, a check that the query text still ends in = @id with a single parameter is enough.

@@ -3,6 +3,8 @@
  * becomes a Cecha_KontrahentNX via Cecha_KontrahentNX.EncjaZRow and then gets a reference to the
  * contractor object the caller passed in. On success it returns true with an empty err; on a null
  * table or any exception it returns false with a null array and a message in err.
+ * PobierzCechy serves one contractor; PobierzCechyWielu serves many with as few queries as the
+ * parameter limit of SQL Server allows, under the same contract.
  */
 using tordeTo;
 using tordeTo.Encje;
@@ -10,6 +12,7 @@
 using dordaVio.Encje;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -20,6 +23,16 @@
     internal class Cechy_KontrahentaNXMgr : MgrBazowy<Cecha_KontrahentNX, ICecha_KontrahentERP>,
         ICechy_KontrahentaMgr, IMgr<ICecha_KontrahentERP>
     {
+        // SQL Server accepts at most 2100 parameters in one query, so longer lists go in parts.
+        private const int MaxIdWZapytaniu = 2000;
+
+        // Common part of the queries; each method appends its own condition on Podmioty_Id.
+        private const string SelectCechy = @"
+                    SELECT 
+                        Podmioty_Id AS ck_IdKhnt,
+                        Cechy_Id AS ck_IdCecha
+                        FROM [ModelDanychContainer].[CechaPodmiot]
+                    WHERE Podmioty_Id ";
 
         /// <summary>
         /// Passes the ERP database to MgrBazowy, which supplies BazaSQL and BazaERP.
@@ -33,12 +46,7 @@
             {
                 // The contractor's Id is read through the IEncja cast. A null contractor, or one
                 // not implementing IEncja, throws here and is reported by the catch as false.
-                using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT 
-                        Podmioty_Id AS ck_IdKhnt,
-                        Cechy_Id AS ck_IdCecha
-                        FROM [ModelDanychContainer].[CechaPodmiot]
-                    WHERE Podmioty_Id = @id"
+                using (DataTable dt = BazaSQL.Zapytanie(SelectCechy + "= @id"
                     , new SqlParameter[] { new SqlParameter { ParameterName = "@id", Value = ((IEncja)kontrahent).Id } }))
                 {
                     if (dt != null)
@@ -76,5 +84,56 @@
             }
         }
 
+        /// <summary>
+        /// Loads the features of many contractors, at most MaxIdWZapytaniu of them per query.
+        /// A contractor given more than once has its links returned once, tied to the first object.
+        /// </summary>
+        public bool PobierzCechyWielu(out ICecha_KontrahentERP[] cechy_kontrahent,
+            out string err, IKontrahentERP[] kontrahenci)
+        {
+            // Stays null until every part has been read, so a failure never gives partial results.
+            cechy_kontrahent = default(Cecha_KontrahentNX[]);
+            try
+            {
+                Dictionary<int, IKontrahentERP> wgId = kontrahenci
+                    .GroupBy(k => Convert.ToInt32(((IEncja)k).Id))
+                    .ToDictionary(g => g.Key, g => g.First());
+                List<ICecha_KontrahentERP> l = new List<ICecha_KontrahentERP>();
+
+                for (int od = 0; od < wgId.Count; od += MaxIdWZapytaniu)
+                {
+                    SqlParameter[] parametry = wgId.Keys.Skip(od).Take(MaxIdWZapytaniu)
+                        .Select((id, i) => new SqlParameter { ParameterName = "@id" + i, Value = id })
+                        .ToArray();
+                    string nazwy = string.Join(", ", parametry.Select(p => p.ParameterName));
+
+                    using (DataTable dt = BazaSQL.Zapytanie(SelectCechy + "IN (" + nazwy + ")", parametry))
+                    {
+                        if (dt == null)
+                        {
+                            err = "PobierzCechyWielu(): dt == null";
+                            return false;
+                        }
+
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            ICecha_KontrahentERP cech = Cecha_KontrahentNX.EncjaZRow(dr, BazaERP);
+                            cech.Kontrahent = wgId[Convert.ToInt32(dr["ck_IdKhnt"])];
+                            l.Add(cech);
+                        }
+                    }
+                }
+
+                cechy_kontrahent = l.ToArray();
+                err = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                err = "PobierzCechyWielu(): " + ex.Message;
+                return false;
+            }
+        }
+
     }
 }
